On a logarithmic chart, several ordinary channels get a Y axis they cannot be read on. A range that starts below zero is passed on as stored, one stored high-to-low can end up starting at zero, and 0..0.5 turns into 0.5..1, which hides nearly all of the data. Digital channels lose their off state altogether. Each channel on a logarithmic chart should get a usable axis: a positive range in the right order where a log scale makes sense, and a linear axis where it does not. Linear charts, and log ranges that already work, must look as they do now.

The logarithmic branch of AddTraceFirstChannelofFile does very little with the stored range. It reads column 12 as the minimum, replaces it with 1 only when it is exactly zero, and assigns column 13 as the maximum untouched. That suits 0..1000, which becomes 1..1000, and any range that is positive and in order. For most other ranges it produces something a log axis cannot use or something misleading.

A negative minimum is the plainest case. An analog channel stored as -50..150 fails the min == 0 test, so the scale is asked to start at -50. No logarithm exists there. Whether the library ignores the value or accepts it, the result is not a range anybody chose. The remedy the code already applies to zero fits negative values equally well: start at 1.

Order is the second problem. The zero test runs on the stored minimum, while the swap of reversed ranges happens only after the switch. A channel stored as 1000..0 therefore has min = 1000, passes the zero test, and gets 0 assigned as its maximum. If the scale takes those values, the later swap makes zero the start of the log axis. Sorting the two numbers before deciding anything removes this, and the existing swap simply finds nothing to do on log axes.

The third problem is the replacement value itself. Starting at 1 only makes sense if the range ends above 1. For 0..0.5 the present lines set Min to 1 and Max to 0.5, and the swap turns that into 0.5..1. The whole stored range then lies at or below the bottom edge of the axis. With the new lines the same row gives a minimum of 0.5 / 1000, so the axis runs from 0.0005 to 0.5 and the channel's upper three decades are visible.

I considered deriving the lower limit from the smallest positive sample in the point list. That would adapt better to each file, but the axis would then depend on the data loaded, and 0..1000 would no longer reliably start at 1. Someone comparing two files of the same channel would see different axes. A fixed rule based on the stored range is predictable, so I keep 1 wherever the range ends above 1 and use three decades below the top otherwise.

Some channels have no sensible log range at all. If the upper end is zero or negative, as in -20..-10, nothing in the range is positive. Inventing a positive range would give a tidy axis and an invisible trace. A linear axis with the stored range shows the data, so I would rather mix axis types on one chart than draw an empty one.

Digital channels belong in the same group. Their off state is presumably 0, which a log axis cannot place. A stored 0..1 currently becomes a minimum of 1 and a maximum of 1, a range without width. On top of that, each further digital channel is moved down by digChannelAdded * 2, so a minimum of 1 goes to -1 for the second one. That stacking only works on a linear scale, and the existing comment's own example, -4..-3, assumes one.

So the decision moves from the chart to the trace. GetTraceAxisType answers Log only when the chart is logarithmic, the channel is not digital and the upper end is above zero. The switch then runs on that answer. chartDetailsInfo.chartType is still assigned exactly as before, because it describes the chart the user selected and other parts of the form probably read it.

The linear path keeps its behaviour. With a zoom history and vertical zoom enabled at the current level, SetYScale supplies the range; in every other case the stored minimum and maximum are assigned. The two identical fallback branches collapse into one condition. I also read the stored range for the log decision only after checking for a logarithmic chart, so a zoomed linear chart does not start converting columns that it skips today.

One consequence needs checking: a digital channel on a log chart now goes through the vertical zoom path as well, which the log branch never consulted. That is what a linear axis should do, but SetYScale still has to be checked for any assumption that the chart type is linear. I see no reason in the call itself, which takes only the axis index and the pane.

Axis 0 has to follow. For the first trace it copies its range from axis 1 but chooses its type from the chart type. If the first trace is digital on a log chart, axis 0 would become logarithmic and receive a range of 0..1. Taking the type from axis 1 as well keeps type and range together. In the linear branch I set the type and the power-of-ten flag explicitly, so the axis does not depend on what it was before.

The label formatter needs no new logic. It is attached whenever the trace's own axis type is not Log, so a linear axis on a log chart gets its decimal places. Only the comment needs to say so. In the log helper I set Type before I fetch the Scale object, because changing the type may well replace the scale instance, and a reference taken earlier could then point at the wrong one.

The method's signature stays as it is. The form's trace-building code calls it with ref arguments, including the running digital count, and that call compiles and means the same as before. The shared swap helper, which the restore code also uses, is untouched. Users will notice one thing beyond repaired ranges: digital and wholly non-positive channels now sit on linear axes within a logarithmic chart.

Tests should fix the boundaries. On a log chart, 0..1000 must give 1..1000 and 10..500 must stay unchanged, while 1000..0 gives 1..1000, -50..150 gives 1..150, 0..1 on an analog channel gives 0.001..1, and 0..0.5 gives 0.0005..0.5. A channel of -20..-10 must come out linear with that range. Two digital channels stored as 0..1 should be linear, the second at -2..-1, and a digital first trace should leave axis 0 linear. The same rows on a linear chart should give the ranges they give today.

@@ -1,7 +1,9 @@
 /*
  * Sets up the first pane of the chart for one channel of a data file and formats its axis labels.
  * AddTraceFirstChannelofFile reads one DataTable row per trace for colour, width and range, sets
- * up that trace's Y axis, adds the curve and recalculates the axes. The Y label formatter reads
+ * up that trace's Y axis, adds the curve and recalculates the axes. On a logarithmic chart, digital
+ * channels and channels whose range never rises above zero get a linear axis, and all other ranges
+ * are brought into a form that a log axis can show. The Y label formatter reads
  * the decimal places from each axis Tag, and the X label formatter moves times that fall inside
  * daylight saving windows forward by one hour. ResetGraphObjListSettings clears the form's
  * overlay, marker and cursor flags back to their defaults.
@@ -19,6 +21,19 @@
 {
     public partial class HiDataChart : Form
     {
+        #region Log axis limits
+        /// <summary>
+        /// Start of a log axis whose stored range begins at or below zero and ends above this value.
+        /// </summary>
+        private const double LogAxisDefaultMin = 1;
+
+        /// <summary>
+        /// Ratio of top to bottom for a log axis whose stored range begins at or below zero and ends
+        /// too low for LogAxisDefaultMin. 1000 is three decades.
+        /// </summary>
+        private const double LogAxisFallbackSpan = 1000;
+        #endregion
+
         #region Y scale Formatter
         /// <summary>
         /// The axis Tag holds the number of decimal places: with Tag 2, a value of 3.14159 shows as
@@ -59,7 +74,8 @@
         /// min) and 13 (scale max). The points come from pointPairList[tracecount], and
         /// ChannelHeaderData[pointpaircount] supplies the tag, unit, channel type and decimal
         /// places. The new curve comes back through trace. digChannelAdded goes up by one for each
-        /// digital channel, so the next digital channel is placed lower.
+        /// digital channel, so the next digital channel is placed lower. The axis type is chosen per
+        /// trace, so a logarithmic chart can hold linear axes too.
         /// </summary>
         private void AddTraceFirstChannelofFile(ref LineItem trace, ref int tracecount, ref PointPairListWithHeader pointPairWithHeader, ref int digChannelAdded, DataTable dt, int yAxisIndex, int pointpaircount, int count, ref int totalTraceCount)
         {
@@ -94,61 +110,22 @@
             // A selectedChartType of 1 gives a logarithmic axis; any other value gives a linear
             // one.
             chartDetailsInfo.chartType = (chartDetailsInfo.selectedChartType == 1) ? ChartType.Logarithmic : ChartType.Linear;
-            switch (chartDetailsInfo.chartType)
-            {
-                case ChartType.Linear:
-                    pane.YAxisList[yAxisIndex].Type = AxisType.Linear; //for linear y-axes
-                    pane.YAxisList[yAxisIndex].Scale.IsUseTenPower = false;
-
-                    // When there is a zoom history and vertical zoom is on at the current zoom
-                    // level, SetYScale sets the range. Otherwise the stored min and max from the
-                    // table are used.
-                    if (objXZoomDetails.ZoomLevel != null)
-                    {
-                        if((bool)objXZoomDetails.VZoomEnabled[xZoomLevel])
-                        {
-                            SetYScale(yAxisIndex, pane);
-                        }
-                        else
-                        {
-                            pane.YAxisList[yAxisIndex].Scale.Min = Convert.ToDouble(dt.Rows[totalTraceCount][12].ToString());
-                            pane.YAxisList[yAxisIndex].Scale.Max = Convert.ToDouble(dt.Rows[totalTraceCount][13].ToString());
-                        }
-                    }
-                    else
-                    {
-                        pane.YAxisList[yAxisIndex].Scale.Min = Convert.ToDouble(dt.Rows[totalTraceCount][12].ToString());
-                        pane.YAxisList[yAxisIndex].Scale.Max = Convert.ToDouble(dt.Rows[totalTraceCount][13].ToString());
-                    }
-
+            // The chart type is only a request: a trace that a log axis cannot show gets a linear
+            // axis on a logarithmic chart as well.
+            DataRow traceRow = dt.Rows[totalTraceCount];
+            ChannelType traceChannelType = dataHeader.ChannelHeaderData[pointpaircount].ChannelType;
+            switch (GetTraceAxisType(traceChannelType, traceRow))
+            {
+                case AxisType.Linear:
+                    ApplyTraceLinearScale(pane, yAxisIndex, traceRow);
                     break;
-                case ChartType.Logarithmic:
-                    //assign base 10 Log to Y-Axes.
-                    pane.YAxisList[yAxisIndex].Type = AxisType.Log;
-                    pane.YAxisList[yAxisIndex].Scale.IsUseTenPower = true;
-                    //to set the min and max values of a graph in a log format
-
-                    pane.YAxisList[yAxisIndex].Scale.MinAuto = false;
-                    // Auto scaling is turned off so that the explicit min and max below stay in
-                    // place.
-                    pane.YAxisList[yAxisIndex].Scale.MaxAuto = false;
+                case AxisType.Log:
+                    // Only analog channels whose range reaches above zero get here.
 
                     //if the value of min is Zero then set the value to 1, because in a log scale graph Zero doesnot have a value							
-                    double min = Convert.ToDouble(dt.Rows[totalTraceCount][12].ToString());
-                    // Log scales cannot start at zero, so a stored range of 0..1000 becomes
-                    // 1..1000.
-                    if (min == 0)
-                        min = 1;
-                    pane.YAxisList[yAxisIndex].Scale.Min = min;
-
-                    //set the y-axis max value
-                    double max = Convert.ToDouble(dt.Rows[totalTraceCount][13].ToString());
-                    pane.YAxisList[yAxisIndex].Scale.Max = max;
-                    break;
-                default:
-                    //for linear y-axes
-                    pane.YAxisList[yAxisIndex].Type = AxisType.Linear;
-                    pane.YAxisList[yAxisIndex].Scale.IsUseTenPower = false;
+                    // The same goes for a negative min. A range that ends at 1 or below cannot
+                    // start at 1, so it starts three decades under its top instead.
+                    ApplyTraceLogScale(pane, yAxisIndex, traceRow);
                     break;
             }
             // A reversed range such as 100..0 is swapped to 0..100.
@@ -169,13 +146,15 @@
             if (count == 0)
             {
                 // On the first trace (count 0), axis 1 gets solid major gridlines and axis 0
-                // copies axis 1's range. On a linear chart, axis 0 also gets the formatter with
-                // Tag 0, so it shows whole numbers.
+                // copies axis 1's type and range. When axis 1 is linear, axis 0 also gets the
+                // formatter with Tag 0, so it shows whole numbers.
                 pane.YAxisList[1].MajorGrid.IsVisible = true;
                 pane.YAxisList[1].MajorGrid.DashOff = 0;
                 pane.YAxisList[1].MajorGrid.Color = Color.FromArgb(chartSettingsUIInfo.chartSettings.MajorGridColor); ;
 
-                if (chartDetailsInfo.chartType == ChartType.Logarithmic)
+                // The chart type is not enough here: the first trace of a logarithmic chart may
+                // have a linear axis, whose range a log axis could not take over.
+                if (pane.YAxisList[1].Type == AxisType.Log)
                 {
                     pane.YAxisList[0].Type = AxisType.Log;
                     pane.YAxisList[0].Scale.IsUseTenPower = true;
@@ -185,6 +164,9 @@
                 }
                 else
                 {
+                    pane.YAxisList[0].Type = AxisType.Linear;
+                    pane.YAxisList[0].Scale.IsUseTenPower = false;
+
                     //set the format of axis.
                     pane.YAxisList[0].ScaleFormatEvent += HiDataChart_YScaleFormatEvent;
                     pane.YAxisList[0].Tag = 0;
@@ -215,7 +197,8 @@
                 case ChannelType.Digital:
                     // Each digital channel already added moves this axis range down by 2. With two
                     // added, a range of 0..1 becomes -4..-3, so the digital traces do not draw on
-                    // top of each other.
+                    // top of each other. A digital axis is linear on every chart, so its range may
+                    // go below zero.
                     if (digChannelAdded > 0)
                     {
                         pane.YAxisList[yAxisIndex].Scale.Min = pane.YAxisList[yAxisIndex].Scale.Min - (digChannelAdded * 2);
@@ -266,7 +249,8 @@
 
             pane.Legend.FontSpec.Size = fontSize;
 
-            // Log axes keep their power-of-ten labels, so they get no decimal formatter.
+            // Log axes keep their power-of-ten labels, so they get no decimal formatter. A linear
+            // axis on a logarithmic chart gets it like any other linear axis.
             if (pane.YAxisList[yAxisIndex].Type != AxisType.Log)
             {
                 pane.YAxisList[yAxisIndex].ScaleFormatEvent += HiDataChart_YScaleFormatEvent;
@@ -280,6 +264,82 @@
             lightGraph1.AxisChange();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Picks the axis type for one trace. A linear chart has linear axes only. On a logarithmic
+        /// chart, digital channels stay linear because their off state has no logarithm, and so do
+        /// channels whose whole range lies at or below zero, such as -20..-10.
+        /// </summary>
+        private AxisType GetTraceAxisType(ChannelType channelType, DataRow traceRow)
+        {
+            if (chartDetailsInfo.chartType != ChartType.Logarithmic)
+                return AxisType.Linear;
+
+            if (channelType == ChannelType.Digital)
+                return AxisType.Linear;
+
+            double low, high;
+            GetStoredRange(traceRow, out low, out high);
+            return (high > 0) ? AxisType.Log : AxisType.Linear;
+        }
+
+        /// <summary>
+        /// Reads columns 12 and 13 of the trace's row and returns them in ascending order, so a
+        /// stored range of 1000..0 comes back as 0 and 1000.
+        /// </summary>
+        private static void GetStoredRange(DataRow traceRow, out double low, out double high)
+        {
+            double storedMin = Convert.ToDouble(traceRow[12].ToString());
+            double storedMax = Convert.ToDouble(traceRow[13].ToString());
+            low = Math.Min(storedMin, storedMax);
+            high = Math.Max(storedMin, storedMax);
+        }
+
+        /// <summary>
+        /// Makes the axis linear. When there is a zoom history and vertical zoom is on at the
+        /// current zoom level, SetYScale sets the range. Otherwise the stored min and max from the
+        /// table are used.
+        /// </summary>
+        private void ApplyTraceLinearScale(GraphPane pane, int yAxisIndex, DataRow traceRow)
+        {
+            pane.YAxisList[yAxisIndex].Type = AxisType.Linear;
+            pane.YAxisList[yAxisIndex].Scale.IsUseTenPower = false;
+
+            if (objXZoomDetails.ZoomLevel != null && (bool)objXZoomDetails.VZoomEnabled[xZoomLevel])
+            {
+                SetYScale(yAxisIndex, pane);
+            }
+            else
+            {
+                pane.YAxisList[yAxisIndex].Scale.Min = Convert.ToDouble(traceRow[12].ToString());
+                pane.YAxisList[yAxisIndex].Scale.Max = Convert.ToDouble(traceRow[13].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes the axis base 10 logarithmic with a positive range in ascending order. The stored
+        /// range has to reach above zero, which GetTraceAxisType makes sure of.
+        /// </summary>
+        private static void ApplyTraceLogScale(GraphPane pane, int yAxisIndex, DataRow traceRow)
+        {
+            double low, high;
+            GetStoredRange(traceRow, out low, out high);
+
+            // 0..1000 becomes 1..1000, and 0..0.5 becomes 0.0005..0.5.
+            if (low <= 0)
+                low = (high > LogAxisDefaultMin) ? LogAxisDefaultMin : high / LogAxisFallbackSpan;
+
+            // The type is set first, because changing it can replace the axis' Scale object.
+            pane.YAxisList[yAxisIndex].Type = AxisType.Log;
+            Scale scale = pane.YAxisList[yAxisIndex].Scale;
+            scale.IsUseTenPower = true;
+
+            // Auto scaling is turned off so that the explicit min and max stay in place.
+            scale.MinAuto = false;
+            scale.MaxAuto = false;
+            scale.Min = low;
+            scale.Max = high;
         }
 
         /// <summary>
